When experience is added to a character who reaches the top level, whatever does not fit is cut off and the caller is never told. A player can spend a stack of experience items and lose most of it without the screen being able to warn them. The character model should tell callers how much of the added experience goes unused at the cap. It should also say how many of the items a player owns still have an effect, given the experience per item. The levels and experience values computed today, and existing calls, must stay as they are.

CalcExpAndLevel starts from the current level, adds the new experience to the current experience, and climbs by subtracting each level's maximum. When level equals maxLevel and exp is above maxExp, it sets exp to maxExp and returns. The difference between the two is known at that instant and then thrown away. The method is void and its two out values say nothing about the loss.

That matters because of how the method is fed. The experience dialog passes a count multiplied by the item's increment, and the character scene controller passes a use count multiplied by the experience per item. Both spend whole items, so any excess at the cap is something the player has paid for. From level and exp alone, a caller sees a full bar and cannot tell a perfect fit from a large waste.

A concrete case: level 3 with 40 experience, a top level of 4, and maxima of 100 and 150. Five items of 100 add 500, so the running total is 540. Level 3 takes 100, leaving 440 at level 4, where the cap clips it to 150. Today the caller receives level 4 and 150, and nothing more. With the new lines it receives the same two values plus a result of 290, the part that had no effect.

I want to report this as the return value of CalcExpAndLevel. The calls I know of use the method as a plain statement, and a statement may ignore an int as freely as it calls a void method, so they compile as before. A third out parameter would force every caller to change or require a second signature beside the first. Computing the loss in a separate method would repeat the climb and risk the two drifting apart. The cap branch already holds the number, so that is where it should come from.

The obvious figure is exp minus maxExp, but it is slightly wrong in one case. If the stored experience is already above the cap's maximum, perhaps because the master values were lowered, part of the excess was never in the added amount. Take level 4 with 170 stored against a maximum of 150, and add 50. The total of 220 is clipped to 150, an excess of 70, yet only 50 was added. I take the smaller of the excess and addExp, so the answer is 50. Adding nothing to such a character then reports 0, which is what a caller asking about unused items expects.

The other exits all report 0, for slightly different reasons. When the starting level's maximum is zero or negative, the summed experience is kept as it stands, so nothing has been discarded. The same holds when the next level's maximum comes back negative during the climb. When the climb ends normally, the remainder fits on the level reached. For example, level 1 with 30 plus 250, against maxima of 100 and 120, still ends at level 3 with 60 if level 3 needs more than that, and the result is 0.

Knowing the loss afterwards is half of the need. A screen that lets the player choose a quantity wants to know beforehand where to stop. It could call CalcExpAndLevel with rising counts until the result becomes positive, but that is clumsy and easy to get wrong by one. GetNecessaryExpToMaxLevel already gives the experience needed to fill the top level, so the item count is a division on top of it. I put that in GetUsableExpItemCount, which takes the current level and experience, the experience per item and the number owned.

The division has to round up. Continuing the example, level 3 with 40 needs 210 to fill level 4. Two items of 100 leave the character at level 4 with 140, short of the maximum, so a third still has an effect even though 90 of it is unused. Rounding down would stop the player just before the end. With five owned the answer is 3, and with two owned it is 2, because the result is limited to the stock. I write the rounding as (necessaryExp - 1) / itemExp + 1, not as the usual form that adds itemExp - 1 first, so a large item value cannot overflow the sum.

Three inputs need an explicit answer of 0: an item that gives no experience, an empty stock, and a character with nothing left to fill. The first also prevents a division by zero. The last covers a full bar at the top level as well as the overfilled character above, where 150 minus 170 is negative. A negative count would be nonsense to a quantity selector, so I return 0 for anything not above zero.

The two answers should agree wherever the experience maxima are positive: every item up to the usable count contributes something, and one more contributes nothing. A gap in the table is a different matter. CalcExpAndLevel stops climbing there, while GetNecessaryExpToMaxLevel probably still adds up whatever the master returns for later levels. That still has to be checked against the master data, but I would not alter the existing sum for it, since the dialog reads that figure today.

The comments need to follow. The one above CalcExpAndLevel speaks of a remaining experience value, which is the exp left on the level and not the part lost at the cap. Those are easily confused once both exist, so I spell out the parameters and the result separately. The header at the top also gets a sentence about the two answers, because it is where someone would look for what the model offers.

Tests should pin the unchanged outputs first: level 4 and 150 for the five-item case, along with the new result of 290. Then an exact fit, where adding 210 gives level 4, 150 and a result of 0, and the overfilled case giving 50. For the item count I would check 3 with five owned, 2 with two owned, and 0 for a full character, a worthless item and an empty stock. A last check ties them together: using 3 items reports 90 unused, and a fourth raises that by the full 100.

@@ -4,6 +4,9 @@
  * per-level experience maxima come from the character master by growth type, and the current skin
  * is read from and written to the character manager. SelectDefaultSkin both picks a skin and
  * records it as current, so reading image can change manager state.
+ * CalcExpAndLevel returns how much of the added experience is lost at the level cap, and
+ * GetUsableExpItemCount tells how many experience items still have an effect before that cap is
+ * filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -176,6 +179,35 @@
 		return STModelManager<STCharacterMaster>.instance.GetMaxExp(_growthType, level);
 	}
 
+	/**
+	 * 最大Lvの経験値が満たされるまでに使えるアイテム数を取得（最後の1個は余りが出る場合がある）
+	 * param currentLevel : 現在Lv
+	 * param currentExp : 現在経験値
+	 * param itemExp : アイテム1個あたりの経験値
+	 * param ownedCount : アイテム所持数
+	 */
+	public int GetUsableExpItemCount(int currentLevel, int currentExp, int itemExp, int ownedCount)
+	{
+		// Items that give no experience, or an empty stock, leave nothing to use.
+		if (itemExp <= 0 || ownedCount <= 0)
+		{
+			return 0;
+		}
+
+		// Zero or less means the max level is already filled.
+		int necessaryExp = GetNecessaryExpToMaxLevel(currentLevel, currentExp);
+		if (necessaryExp <= 0)
+		{
+			return 0;
+		}
+
+		// Rounds up, so the last item counts even if only part of it is needed. E.g. 210 exp
+		// needed, 100 per item: 3 items, with 90 exp of the third unused.
+		int usableCount = (necessaryExp - 1) / itemExp + 1;
+
+		return Mathf.Min(usableCount, ownedCount);
+	}
+
 	// 指定レベル最大に至るために必要な経験値
 	public int GetNecessaryExpToMaxLevel(int currentLevel, int currentExp)
 	{
@@ -194,18 +226,26 @@
 		return necessaryExp;
 	}
 
-	// 指定経験値を現在経験値に足した際のレベルと、余り経験値を取得
-	public void CalcExpAndLevel(int currentLevel, int currentExp, int addExp, out int level, out int exp)
+	/**
+	 * 指定経験値を現在経験値に足した際のレベルと、余り経験値を取得
+	 * param currentLevel : 現在Lv
+	 * param currentExp : 現在経験値
+	 * param addExp : 足す経験値
+	 * param level : 到達Lv
+	 * param exp : 到達Lvでの経験値
+	 * return : 足した経験値のうち、最大Lvで切り捨てられた分
+	 */
+	public int CalcExpAndLevel(int currentLevel, int currentExp, int addExp, out int level, out int exp)
 	{
 		level = currentLevel;
 		exp = currentExp + addExp;
 
 		// If the maximum at the start level is not positive, the summed exp stays on the current
-		// level.
+		// level, so none of it is lost.
 		int maxExp = GetMaxExp(level);
 		if (maxExp <= 0)
 		{
-			return;
+			return 0;
 		}
 
 		// Each pass spends one level's maximum and moves up a level. E.g. level 1, maxima 100 then
@@ -215,24 +255,33 @@
 		{
 			if (level == maxLevel)
 			{
+				int lostExp = 0;
+
 				// At the cap, any surplus is clipped to that level's maximum.
 				if (exp > maxExp)
 				{
+					// If currentExp was already over the maximum, that part was not added here,
+					// so the loss is never more than addExp.
+					lostExp = Mathf.Min(exp - maxExp, addExp);
 					exp = maxExp;
 				}
 
-				return;
+				return lostExp;
 			}
 
 			++level;
 			exp -= maxExp;
 			maxExp = GetMaxExp(level);
 
+			// Without a valid maximum the remaining exp is kept as it is.
 			if (maxExp < 0)
 			{
-				return;
-			}
-		}
+				return 0;
+			}
+		}
+
+		// The remaining exp fits on the level reached, so nothing is lost.
+		return 0;
 	}
 
 	// キャラスキンを登録
